For a cell with tall invasive plants, the slowing code gives one combined number. It cannot say which species are behind it. A player or a panel that wants to explain why a resident plant grows slowly, or which invasive is worth clearing first, has nothing to go on.

Callers should be able to ask, for a cell, which invasive species count against growth there, how many tall plants each has, and how much each costs in total. The costliest should come first, ties in a fixed order, and species that cost nothing left out. Existing sums and factors must stay exactly the same.

Suppressed walks the wild cover of a cell and then the ground covers in the state. Whenever a plant is invasive in the region and at TallGrassStage or beyond, it adds SuppressionOf(entry) to a running double. Only that double leaves the method. The species is known inside both loops, because it is what the catalog is asked for, but it is lost as soon as its term is added.

So the gap is only in what comes out of the walk, since the rules for what counts are already there. A cell with two tall plants of one species at 0.25 each and one tall plant of another at 0.4 gives 0.9 today. The same 0.9 could come from many other mixes, and no caller can recover the parts from it. Anyone wanting them would have to repeat the walk elsewhere, with its region check, its time-based stage for wild slots and its stored growth for ground covers. That copy would drift from this one sooner or later.

I want one walk and two ways of reading it. The two loops move into a private iterator, TallInvasives, which yields one Source per counting plant: the species, a count of one, and its term. Suppressed becomes a plain sum over that, and the new public method, SourcesOf, groups the same items by species. Whatever decides that a plant is tall and invasive is then stated once, so the breakdown cannot disagree with the sum about which plants count.

The tempting shortcut is to let Suppressed add up the grouped shares. I avoid it because addition of doubles depends on order, and grouping changes the order when species alternate in a cell. The result could differ in its last digits from today's. Since the factor drives growth, I keep the sum running over single plants in walk order, wild slots first and ground covers after, starting from zero as it does now. I also leave the signature of Suppressed alone. One caller takes the sum once for a cell and combines it with the status of several residents through FactorOf, and others go through Factor; none of them should notice anything.

For the same three plants, SourcesOf returns two items: the first species with two plants and 0.5, then the second with one plant and 0.4. Suppressed still returns 0.9. If the second species' plant is only at stage 2, it fails the TallGrassStage check, so the list holds just the first species and the sum is 0.5. A cell with nothing tall gives an empty list and a sum of zero. A missing catalog gives the same, because every entry is null and is skipped before anything is yielded.

The list describes the cell and not any particular resident. An invasive resident is not slowed at all, and the factor never drops below 0.25, so the shares can add up to more than the growth actually lost. At 0.9 the unclamped factor would be 0.1, yet the resident still grows at 0.25. I considered scaling the shares to fit the floor, but that would hide something useful: clearing the 0.4 species leaves 0.5 and a factor of 0.5, which a caller can work out only from the raw terms. The method's comment has to state both points plainly.

Ordering needs a decision. Walk order would be cheap, but it says nothing about importance, and the question behind this is usually what to clear first. I sort by total suppression, greatest first. List.Sort is not stable, so equal totals need a tie-break, and an ordinal comparison of the species id gives the same order every time whatever the layout of the cell. The number of species in one cell is probably small, so a linear FindIndex while grouping is simpler than keeping a dictionary beside the list.

A species whose term is exactly zero can pass the stage and region checks without slowing anything. Naming it as a cause would mislead, so SourcesOf skips it. That filter belongs there and not in the shared iterator, which stays a faithful account of what the sum adds. Grouping uses the species id as the slot or ground cover stores it, so one species present in both kinds of place comes out as a single item.

Source can be a small struct with readonly fields, so a caller holding the list cannot alter a share by accident. The iterator costs one small allocation per call of Suppressed, which I accept in exchange for a single set of rules. Its lazy evaluation does not shift any work to a later time, because both readers consume it completely before they return. The opening comment says that Suppressed does the walking, and that has to be put right.

Tests should pin the three-plant example on both methods, including the order and the counts. They should also cover a species found both as a wild slot and as a ground cover, a plant one stage short of tall, a tie between two species, a zero term, and a null catalog. One more case worth having mixes alternating species with uneven terms and checks that Suppressed equals the plain plant-by-plant addition exactly, with no tolerance.

@@ -1,12 +1,14 @@
 /*
- * Works out how much tall invasive plants in a cell slow a resident plant's growth. Suppressed
- * walks the cell's wild slots and the ground covers in the state, adding the suppression term of
- * each one that is invasive in the region and has reached stage 3. FactorOf turns that sum into a
+ * Works out how much tall invasive plants in a cell slow a resident plant's growth. TallInvasives
+ * walks the cell's wild slots and the ground covers in the state, giving the suppression term of
+ * each one that is invasive in the region and has reached stage 3. Suppressed adds those terms up,
+ * and SourcesOf groups them by species, costliest first. FactorOf turns the sum into a
  * factor of one minus the sum, never below 0.25. An invasive resident is not slowed. Factor chains
  * the two, taking the resident's status from SoilValue.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Torlavex.Live;
 using Torlavex.World;
 
@@ -16,6 +18,7 @@
     /// How tall invasive plants slow a resident plant's growth: a cell holding tall-or-better
     /// invasive slots grows a resident plant at factor (1 − the sum of their suppression
     /// terms), floored at 0.25 — never zero, and a cell with none is unchanged.
+    /// The same terms can be listed by species, to tell what is behind the slowing.
     /// </summary>
     public static class GrassSlowing
     {
@@ -27,6 +30,26 @@
 
         /// <summary>The stage from which a slot counts as tall.</summary>
         public const int TallGrassStage = 3;
+
+        /// <summary>One species' share of a cell's suppression sum.</summary>
+        public struct Source
+        {
+            /// <summary>The species id, as the slot or ground cover holds it.</summary>
+            public readonly string Species;
+
+            /// <summary>How many tall plants of the species count.</summary>
+            public readonly int Plants;
+
+            /// <summary>The suppression terms of those plants, added up.</summary>
+            public readonly double Suppression;
+
+            public Source(string species, int plants, double suppression)
+            {
+                Species = species;
+                Plants = plants;
+                Suppression = suppression;
+            }
+        }
 
         /// <summary>
         /// A species' suppression term, the fraction of growth one slot of it costs.
@@ -65,7 +88,39 @@
         public static double Suppressed(SiteData.Cell cell, JToken state, SpeciesCatalog catalog,
             string region, long now)
         {
+            // Added plant by plant, not from the grouped shares, as the order can move the last digits.
             double sum = 0;
+            foreach (var plant in TallInvasives(cell, state, catalog, region, now)) sum += plant.Suppression;
+            return sum;
+        }
+
+        /// <summary>
+        /// The species behind the cell's suppression sum, costliest first and equal costs by id.
+        /// Shares are raw terms: neither the factor's floor nor the resident's status is applied.
+        /// </summary>
+        public static List<Source> SourcesOf(SiteData.Cell cell, JToken state, SpeciesCatalog catalog,
+            string region, long now)
+        {
+            var sources = new List<Source>();
+            foreach (var plant in TallInvasives(cell, state, catalog, region, now))
+            {
+                // A species with a zero term slows nothing, so it is no source.
+                if (plant.Suppression == 0) continue;
+                int at = sources.FindIndex(s => s.Species == plant.Species);
+                if (at < 0) sources.Add(plant);
+                else sources[at] = new Source(plant.Species, sources[at].Plants + plant.Plants,
+                    sources[at].Suppression + plant.Suppression);
+            }
+            sources.Sort((a, b) => a.Suppression != b.Suppression
+                ? b.Suppression.CompareTo(a.Suppression)
+                : string.CompareOrdinal(a.Species, b.Species));
+            return sources;
+        }
+
+        /// <summary>Each plant that counts toward the sum, wild slots first, then ground covers.</summary>
+        static IEnumerable<Source> TallInvasives(SiteData.Cell cell, JToken state, SpeciesCatalog catalog,
+            string region, long now)
+        {
             foreach (var slot in GroundCoverSlots.WildCover(cell, state))
             {
                 // With no catalog, every entry is null, so nothing counts and the factor stays 1.
@@ -74,7 +129,7 @@
                 // A wild slot's stage depends on `now` and on its species' greatest stage in this
                 // region. A slot still below stage 3 adds nothing.
                 if (GroundCoverSlots.WildSlotStage(slot, GroundCoverSlots.WildMaxStage(entry, region), now) < TallGrassStage) continue;
-                sum += SuppressionOf(entry);
+                yield return new Source(slot.Species, 1, SuppressionOf(entry));
             }
             foreach (JObject g in GroundCoverSlots.GroundCovers(state))
             {
@@ -82,9 +137,8 @@
                 if (entry == null || entry.Status(region) != "invasive") continue;
                 // Ground covers use their stored growth as the stage, not time.
                 if (Growth(g) < TallGrassStage) continue;
-                sum += SuppressionOf(entry);
+                yield return new Source((string)g["species"], 1, SuppressionOf(entry));
             }
-            return sum;
         }
 
         /// <summary>
